When an image entry loads or caches its files, problems leave no trace. A listed path that does not exist is skipped without a word, an image that fails to load raises an error that does not say which entry or path caused it, and any failure during caching ends the copying silently. Someone facing missing pictures has nothing to go on. Both operations should leave diagnostic trace output that names the entry, the path and the cause, plus a total on completion. Return values, exceptions, loaded images and copied file names must stay as they are.

FetchImageContent clears Images, splits ImageURL on ';' and adds an image for each piece that exists as a file. A piece that does not exist falls through the if with no effect, and the method still returns true. So true means only that the loop finished, and a caller that gets fewer images than it expects cannot learn which path was at fault. The comment in the loop says outright that such paths are skipped silently.

CacheImageObjects is quieter still. Its whole body sits in a try whose bare catch just returns, and the method is void. A folder that cannot be created, a locked source and a target that already exists all look the same from outside, and all look like success. The existing-target case is easy to reach: the target name is built from ObjectID and the position, and File.Copy is called without the overwrite argument, so a second run with the same ObjectID and folder collides. The entries built while a group item is read take their ObjectID from the loaded data, so the id probably stays the same across sessions.

There is a third gap, in the load itself. Image.FromFile throws OutOfMemoryException when a file is not a valid image or has a pixel format it does not support. That exception leaves FetchImageContent as it is, and its text points at memory and not at a bad file. It would be far more useful if the path were recorded next to it.

I want to add diagnostics and leave the behaviour alone. Turning the return value into a success flag, or letting the caching errors escape, would also expose the problems, but callers may rely on the present contract and would have to be checked one by one. Overwriting existing targets would hide one cause and change what ends up on disk. System.Diagnostics.Trace fits better: it is in the standard library, needs only a using line, and lets the application decide where the output goes. A message box is the wrong tool, since these are data methods that may run for many entries in a row.

Each message has to identify the entry, because several can be processed one after another. Name alone may be empty or repeated, so a small TraceLabel helper joins the operation, Name and ObjectID. The skipped-path warning is needed in both methods and goes into TraceMissingPath. I pass names and paths as format arguments and never build them into the format string, so a brace in a file name cannot break the formatting.

Empty pieces need care. A trailing ';' produces one, and an empty ImageURL splits into a single empty piece. Warning about those would bury the real problems, so TraceMissingPath returns early for blank text. The totals still count them, which is why the wording says pieces of ImageURL and not files. File.Exists also answers false when access is denied, so the warning says that the path does not exist or cannot be accessed.

Take ImageURL as "a.jpg;missing.jpg;" with only a.jpg present and valid. Today FetchImageContent puts one image in Images, returns true and says nothing. With the change it still holds one image and returns true, but it traces a warning for piece 2 naming missing.jpg, nothing for the blank piece 3, and then an information line reading "loaded 1 image(s) from 3 piece(s) of ImageURL" after the label.

Now take "a.jpg;b.jpg", both present, cached twice into the same folder. On the second run File.Copy throws at the first file, the catch returns, and b.jpg is never tried; nothing reveals this today. Afterwards the outcome on disk is identical, but an error line says that the method stopped while copying piece 1 'a.jpg' after 0 file(s) copied, followed by the folder and the full exception. For that the catch must see the position, the count and the current step, so the counter moves out of the try and a step text starts as "preparing to copy". That way a failure before the loop is not blamed on a piece.

The suffix numbering must not shift. The counter still starts at 1 and advances for missing paths, so "a;missing;c" keeps giving ".1" and ".3". In FetchImageContent the new catch ends in a plain throw, which passes the same exception on, and Images keeps whatever was loaded before it. The two comments that describe these cases as silent or quiet have to be corrected as well.

A test can attach a listener to Trace.Listeners and pin down the cases above: one warning for a missing path, none for a blank piece, an error with the path and then the same exception for a text file posing as an image, and an error but no exception for a repeated caching run. It should also assert the image count and the suffixes. Trace calls are compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Models a named image entry whose ImageURL holds one or more ';'-separated file paths.
  * FetchImageContent loads the images that exist into Images. CacheImageObjects copies those files
- * into a folder, naming them after ObjectID.
+ * into a folder, naming them after ObjectID. Both report skipped paths, failures and totals
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -40,6 +42,22 @@
             return Name;
         }
 
+        // Opening words of every trace message, naming the operation and the entry.
+        private string TraceLabel(string Operation)
+        {
+            return Operation + " '" + Name + "' (" + ObjectID + ")";
+        }
+
+        // Blank pieces, such as the one after a trailing ';', are normal and stay unreported.
+        private void TraceMissingPath(string Operation, string URL, int Position)
+        {
+            if (URL.Trim().Length == 0)
+                return;
+
+            Trace.TraceWarning("{0}: piece {1} skipped, '{2}' does not exist or cannot be accessed",
+                TraceLabel(Operation), Position, URL);
+        }
+
         /// <summary>
         /// Rebuilds Images from scratch on each call, so calling it twice does not duplicate
         /// entries. It returns true once the loop completes.
@@ -47,15 +65,33 @@
         public bool FetchImageContent()
         {
             Images.Clear();
+            int i = 1; //position in ImageURL, for the trace messages
             string[] URLS;
             URLS = ImageURL.Split(';');
             foreach (string URL in URLS)
             {
-                // Paths that do not exist, including empty pieces from a trailing ';', are skipped
-                // silently, so Images can hold fewer entries than ImageURL lists.
+                // Paths that do not exist, including empty pieces from a trailing ';', are skipped,
+                // so Images can hold fewer entries than ImageURL lists. Non-blank ones are traced.
                 if (System.IO.File.Exists(URL))
-                    Images.Add(System.Drawing.Image.FromFile(Path.GetFullPath(URL)));
+                {
+                    try
+                    {
+                        Images.Add(System.Drawing.Image.FromFile(Path.GetFullPath(URL)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // FromFile reports an invalid image file as OutOfMemoryException.
+                        Trace.TraceError("{0}: piece {1} '{2}' could not be loaded: {3}",
+                            TraceLabel("FetchImageContent"), i, URL, ex);
+                        throw;
+                    }
+                }
+                else
+                    TraceMissingPath("FetchImageContent", URL, i);
+                i++;
             }
+            Trace.TraceInformation("{0}: loaded {1} image(s) from {2} piece(s) of ImageURL",
+                TraceLabel("FetchImageContent"), Images.Count, URLS.Length);
             return true;
         }
 
@@ -65,36 +101,45 @@
         /// </summary>
         public void CacheImageObjects(string LocalContentPath)
         {
+            int i = 1; //starting image filename digit
+            int copied = 0;
+            string step = "preparing to copy"; //what the trace message names on failure
             // Any exception, such as File.Copy hitting an existing target file, ends the copying
-            // quietly; files already copied stay in place.
+            // and is traced but not passed on; files already copied stay in place.
             try
             {
                 if (!Directory.Exists(LocalContentPath))
                     Directory.CreateDirectory(LocalContentPath);
-
-                int i = 1; //starting image filename digit
 
                 //save all the images in the image list, in order, to the local content path
                 string[] URLS;
                 URLS = ImageURL.Split(';');
                 foreach (string URL in URLS)
                 {
+                    step = "copying piece " + i + " '" + URL + "'";
                     if (File.Exists(URL))
                     {
                         FileInfo FI = new FileInfo(URL);
                         File.Copy(URL, LocalContentPath + @"\" + this.ObjectID + "." + i);
-
+                        copied++;
                     }
+                    else
+                        TraceMissingPath("CacheImageObjects", URL, i);
                     // The counter advances even for missing paths, so suffixes follow position in
                     // ImageURL: "a;missing;c" yields ".1" and ".3".
                     i++;
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: stopped while {1} after {2} file(s) copied to '{3}': {4}",
+                    TraceLabel("CacheImageObjects"), step, copied, LocalContentPath, ex);
                 return;
             }
+
+            Trace.TraceInformation("{0}: copied {1} file(s) from {2} piece(s) of ImageURL to '{3}'",
+                TraceLabel("CacheImageObjects"), copied, i - 1, LocalContentPath);
 
             return;
 
